The text commands do not keep the promise in `Run`'s own summary: a command runs only with a parsable number, and anything else is reported as unknown.

- `wait` accepts negative, infinite and NaN durations.
- `key` accepts numbers and comma-separated lists instead of a key name.
- `pref` reads its integer with the machine's culture, while `wait` uses the invariant one.
- `click` throws when the first matching script also declares overloads of the method with parameters.

Each of these should either do the documented thing or print the usual "unknown command" line. Otherwise test scripts and typed input behave unpredictably.

`Run` splits a line on spaces and dispatches on the first word. The summary above it makes a clear contract: apart from `show`, a command runs only with its exact word count and a parsable number, and everything else prints "unknown command: " followed by the line. `Click` also has a contract, in its comment: the first script that declares a public parameterless method of the given name is the only one called. Several inputs break these contracts today, and I want to fix them together because they are all the same failure. The command layer accepts, or crashes on, input its comments say it handles.

The `wait` branch uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. That style accepts a leading minus sign, and the invariant culture also recognises "NaN" and "Infinity". "wait -1" therefore reaches `Host.Wait(-1)`. By the comment's own formula that is round(-1 / deltaTime) frames, which is -60 at 1/60 s a frame. What `Host.Wait` does with a negative count still has to be checked, but it is probably nothing, silently. "wait Infinity" and "wait NaN" are worse. The division yields an infinite or NaN frame count, and turning that into a loop bound probably means either an endless run or no run at all. None of these is a length of time to advance, so all of them should be reported as unknown, exactly like "wait abc".

I keep the parse as it is and add two conditions: the value must be finite and at least zero. `float.IsFinite` rejects both infinities and NaN, and the `>= 0` test rejects negatives. "-0" still passes as zero, and "wait 0" stays allowed; it runs no frames, which is harmless. I do not add an upper bound, because the contract only speaks of a parsable number, and a long but finite wait is a legitimate request.

The `key` branch uses `Enum.TryParse(last, out KeyCode pressed)`, and that is looser than it looks. It accepts any integer string, whether or not a `KeyCode` constant has that value. So "key 5" sets `Host.key` to whatever `(KeyCode)5` is, possibly no key at all, and runs a frame. It also accepts comma-separated names and ORs their values together. The result can silently be a different key than either name, or no defined key. The comment on `Run` speaks of key presses, and a test writer typing "key 5" almost certainly made a typo.

For `key`, I considered checking `Enum.IsDefined` on the parsed value. That still lets "key 32" through whenever 32 happens to be defined, so the command would keep accepting numbers. I use the other overload of `Enum.IsDefined` instead, which takes the string itself and matches it against the constant names, case-sensitively. Only when the word is exactly one constant name do I parse it. Case-sensitivity matches what `Enum.TryParse` without `ignoreCase` already does, so every name that works today still works.

The `pref` branch uses `int.TryParse(last, out int value)`, which reads with the current culture. The `wait` comment already explains that numbers are read with the invariant culture, and the two numeric commands should agree. Under some regional settings the negative sign is not the ASCII hyphen, and then "pref coins -5" would be reported as unknown on one machine and stored on another. Passing `NumberStyles.Integer` and `CultureInfo.InvariantCulture` makes the stored preference independent of the machine. `NumberStyles.Integer` is also what the one-argument overload uses, so nothing but the culture changes. I am not touching what gets stored or under which key, only how the command line is read.

I put the three checks into small private helpers next to `Run`: one for seconds, one for a key name, one for an integer. The alternative is to inline them into the `if` chain. That would make the already long conditions unreadable, and the explanation of why `NumberStyles.Float` and `Enum.TryParse` are too loose would end up in the middle of the dispatch. Each helper has the same shape as the `TryParse` it wraps, a bool result plus an out value. The dispatch therefore reads the same as before, and the comment on `wait` only needs a sentence saying which durations are refused.

One detail in the key helper: `Enum.IsDefined` throws on a null value. The helper is only reached after `command == "key"` and `words.Length == 2` have both held, so `last` is the second word and never null. The out parameter is assigned a default first, so the helper compiles even when the name check fails and `TryParse` is never called.

`Click` searches every `MonoBehaviour` in scene order and asks each type for `GetMethod(method, Instance | Public | DeclaredOnly)`. That overload of `GetMethod` throws `AmbiguousMatchException` when the type declares more than one public instance method of that name. So a script with both `Fire()` and `Fire(int)` does not get `Fire()` called. The whole `Run` call throws instead, and since exceptions are not caught here, it probably ends the session or fails the test. A script with `Fire(int)` and `Fire(string)`, which has no parameterless overload at all, throws too, instead of being skipped.

The fix for `Click` is to ask for the parameterless overload directly, passing `Type.EmptyTypes` with a null binder and null modifiers. The lookup then returns exactly the parameterless method or null, and never throws for overloads. The explicit `GetParameters().Length == 0` check becomes redundant, so the condition reduces to `m != null`.

The cases that worked before behave identically:
- A type with only a parameterless method of the name still gets it called.
- A type with only a parameterized one is still skipped, and the search continues to the next script.
- Nothing matching anywhere still prints "no script in this level has " and the name.

`System` is already imported, so `Type.EmptyTypes` needs nothing new. I am deliberately not treating a missing object in `enter` here. That concerns what `GameObject.Find` returns and how `Host.Enter` copes with null, not how the command words are parsed.

Two examples show the change. Under the present lines, "key 5" parses as `(KeyCode)5`, assigns it to `Host.key` and advances one frame. Under the new lines it prints "unknown command: key 5" and advances nothing. Likewise, "wait -1" today calls `Host.Wait(-1.0f)`, and afterwards it prints "unknown command: wait -1". "wait 0.05" is unaffected and still runs 3 frames at 1/60 s, and "key Space" still presses Space.

The tests call `Program.FillLevels` and `Program.Run` directly with command lines. They only rely on the output and effects of valid commands, which stay the same. The summary on `Run` needs updating to name the new rules: `wait` needs a finite, non-negative duration, `key` needs one exactly spelt `KeyCode` name, and both numbers are read with the invariant culture. The `Click` comment should also say that overloads with parameters no longer get in the way.

A test should pin down several things:
- "wait -1", "wait NaN", "wait Infinity", "key 5" and a comma-joined pair of key names each produce the unknown-command line and leave the scene unchanged.
- "pref" with a negative value stores it.
- `click` on a method that has a parameterless overload alongside a parameterized one invokes the former. Whether any game script currently declares such overloads still has to be checked; if none does, the test needs a small test-only script.

@@ -142,7 +142,9 @@
 
 	/// <summary>
 	/// Apart from show, which ignores extra words, a command is run only with its exact word count
-	/// and a parsable number; anything else is reported as unknown. Only wait and key advance time.
+	/// and a parsable number; anything else is reported as unknown. Wait needs a finite duration of
+	/// zero or more seconds, key needs one KeyCode name spelt exactly, and both wait's and pref's
+	/// numbers are read with the invariant culture. Only wait and key advance time.
 	/// Click, enter and pref act at once, so a level load they request happens in the next frame.
 	/// Enter finds only active objects by name.
 	/// </summary>
@@ -153,10 +155,11 @@
 		string last = words.LastOrDefault();
 		// Wait runs round(seconds / deltaTime) frames, so at 1/60 s a frame "wait 0.05" is 3
 		// frames and "wait 1" is 60. The number is parsed with the invariant culture, so the
-		// decimal point is a dot.
-		if (command == "wait" && words.Length == 2 && float.TryParse(last, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+		// decimal point is a dot. Negative, infinite and NaN durations count as unparsable, since
+		// they name no number of frames.
+		if (command == "wait" && words.Length == 2 && TrySeconds(last, out float seconds))
 			Host.Wait(seconds);
-		else if (command == "key" && words.Length == 2 && Enum.TryParse(last, out KeyCode pressed))
+		else if (command == "key" && words.Length == 2 && TryKey(last, out KeyCode pressed))
 		{
 			Host.key = pressed;
 			Host.Frame();
@@ -165,7 +168,7 @@
 			Click(words[1]);
 		else if (command == "enter" && words.Length == 3)
 			Host.Enter(GameObject.Find(words[1]), new Collider { tag = words[2] });
-		else if (command == "pref" && words.Length == 3 && int.TryParse(last, out int value))
+		else if (command == "pref" && words.Length == 3 && TryInteger(last, out int value))
 			PlayerPrefs.SetInt(words[1], value);
 		else if (command == "show")
 			Show();
@@ -173,15 +176,42 @@
 			Console.WriteLine("unknown command: " + line);
 	}
 
+	static bool TrySeconds(string text, out float seconds)
+	{
+		// NumberStyles.Float also accepts a leading minus sign, "NaN" and "Infinity". None of these
+		// is a length of time to run, so they fail here like any other unparsable word.
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& float.IsFinite(seconds) && seconds >= 0;
+	}
+
+	static bool TryKey(string text, out KeyCode key)
+	{
+		// Enum.TryParse also takes numbers, including ones that name no key, and comma-separated
+		// names that it combines into one value. Only a single KeyCode name, spelt exactly as
+		// declared, counts as a key.
+		key = default;
+		return Enum.IsDefined(typeof(KeyCode), text) && Enum.TryParse(text, out key);
+	}
+
+	static bool TryInteger(string text, out int value)
+	{
+		// Read with the invariant culture, like wait's seconds, so the sign of a stored preference
+		// does not depend on the machine's regional settings.
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
+
 	static void Click(string method)
 	{
 		// Scripts are searched in scene order and then component order, including disabled scripts
 		// and those on inactive objects. The first script that declares a public parameterless
-		// method of that name is the only one called. DeclaredOnly skips inherited methods.
+		// method of that name is the only one called, even if it also declares overloads of that
+		// name with parameters. DeclaredOnly skips inherited methods.
 		foreach (MonoBehaviour script in Host.scene.SelectMany(g => g.GetComponents<MonoBehaviour>()))
 		{
-			MethodInfo m = script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-			if (m != null && m.GetParameters().Length == 0)
+			// Asking for the empty parameter list picks the parameterless overload directly, so
+			// overloads neither throw AmbiguousMatchException nor hide it.
+			MethodInfo m = script.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+			if (m != null)
 			{
 				m.Invoke(script, BindingFlags.DoNotWrapExceptions, null, null, null);
 				return;
